A guard that may persecute waits for its persecution delay after attacking, then joins the player's persecutors. That wait uses up the guard's configured delay, so when a pooled guard is spawned again it can join straight after its attack. A guard recycled halfway through the wait can also carry it into its next spawn and start chasing without having attacked. Every spawn should wait the full configured delay, counted from its own attack, and PersecutionOffset should keep the value it was given. Otherwise chases get harsher the longer a level reuses its guards.

CheckPlayer runs the persecution wait directly on PersecutionOffset: while isReadyForPersecute is set and the offset is above zero, it subtracts Time.deltaTime from the offset itself. PersecutionOffset therefore plays two roles, the delay somebody configured and the clock that measures it. Once the clock has run down, the configured delay is gone from that instance.

For a guard that lives once this does no harm. These guards are pooled, though: OnPoolActivate prepares the same component for another spawn and rolls a new attack type. Nothing in its own lines puts the offset back or clears isReadyForPersecute. The base call ahead of them may do some of this, which still has to be checked, but this class spends the value and raises the flag, so I want it to be correct without relying on that.

Take an offset of 1.5 and, for easy numbers, frames of 0.5 seconds. On the first spawn the offset goes 1.5, 1.0, 0.5, 0 over three frames after the attack, and the fourth frame takes the else branch, where a living guard registers. On the second spawn the offset is still 0, so the first check after the attack goes straight to that branch and the delay has vanished. With a separate remaining time, the second attack loads 1.5 again and the guard registers on the fourth frame, exactly as on the first spawn.

The second example is a guard recycled after one such frame. The present lines leave isReadyForPersecute true and the offset at 1.0. The next spawn counts the remaining two frames as soon as CheckPlayer runs and can then join the persecutors before it has attacked at all. Keeping a separate clock does not cure this by itself, because the flag would still be up. So OnPoolActivate has to clear the flag and the remaining time, and I do that after the base activation so that the cleared state is what the new spawn starts with.

I considered remembering the original offset and writing it back in OnPoolActivate. That keeps the field doing double duty: anything reading PersecutionOffset during a chase would still see a half-spent number, and the saved copy could go stale if the delay were changed on a live guard. Copying the offset into a private clock at the moment of the attack is simpler. The configured value is only read, and each attack picks up whatever it holds at that time.

The clock has to be loaded wherever the flag is raised, and that happens in the near, wide and counter attacks through three identical isCanPersecute blocks. Adding a second assignment to each would leave three places that must stay in step, and forgetting one would give a guard with no delay. I put the check, the flag and the load into one private method that all three call. The down attack and the cinematic fake attack do not use it: whether they should lead to a chase is a design question, and this change is only about the length of the wait.

The comparison keeps its shape, so timing on a first spawn stays the same: the remaining time is tested against zero before the subtraction, and the frame that finds it at or below zero goes to the else branch. An offset of zero or less still means joining on the first check after the attack. A guard with isCanPersecute false never gets the flag, as today. The one difference other code could notice is that PersecutionOffset no longer falls during the wait; anything that used it as a progress reading would have to be looked at, though that seems unlikely.

A test should activate one guard twice with an offset of 1.5, let it attack each time, and check that both waits are equally long and that PersecutionOffset still reads 1.5 afterwards. A second case should recycle the guard in mid-wait and check that it does not register in its next spawn until it has attacked and waited the full delay. An offset of zero deserves a short case as well, to pin down immediate joining.

@@ -17,6 +17,10 @@
     private int _currentAttackType = 0;
     private bool wasStart = false;
 
+    // Seconds left until this guard joins the persecutors. Each attack that leads to persecution
+    // loads it from PersecutionOffset, so the configured offset itself is never spent.
+    private float _persecuteTimeLeft = 0f;
+
     protected override void Start()
     {
         // Guarded so that base setup and the attack roll happen once, since GetAttackType can call
@@ -32,6 +36,10 @@
     protected override void OnPoolActivate()
     {
         base.OnPoolActivate();
+
+        // A guard recycled in the middle of the countdown must not carry it into the next spawn.
+        isReadyForPersecute = false;
+        _persecuteTimeLeft = 0f;
 
         // Marks start as done so that a later Start call does not roll again.
         wasStart = true;
@@ -193,14 +201,14 @@
             }
 		}
 
-        // After an attack by a guard that may persecute, PersecutionOffset counts down in seconds.
-        // When it runs out, a living guard ignores its lifetime and registers with the player's
-        // motor as a persecutor.
+        // After an attack that leads to persecution, the time left counts down in seconds from
+        // PersecutionOffset. When it runs out, a living guard ignores its lifetime and registers
+        // with the player's motor as a persecutor.
         if(isReadyForPersecute)
         {
-            if(PersecutionOffset > 0f)
+            if(_persecuteTimeLeft > 0f)
             {
-                PersecutionOffset -= Time.deltaTime;
+                _persecuteTimeLeft -= Time.deltaTime;
             }
             else
             {
@@ -350,15 +358,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown to joining the player's persecutors, if this guard may persecute.
+	/// </summary>
+	private void StartPersecuteCountdown()
+	{
+		if(!isCanPersecute)
+		{
+			return;
+		}
+
+		isReadyForPersecute = true;
+		_persecuteTimeLeft = PersecutionOffset;
+	}
+
 	private void DealAttackNear()
 	{
 		didAttack = true;
 		// The near check plays the top attack animation.
 		enemyAnimation.AttackTop();
-        if(isCanPersecute)
-        {
-            isReadyForPersecute = true;
-        }
+		StartPersecuteCountdown();
 		LifeTime = 6f;
 	}
 	
@@ -366,10 +385,7 @@
 	{
 		didAttack = true;
 		enemyAnimation.AttackWide();
-        if(isCanPersecute)
-        {
-            isReadyForPersecute = true;
-        }
+		StartPersecuteCountdown();
 		LifeTime = 6f;
 	}
 	
@@ -386,10 +402,7 @@
 			enemyAnimation.AttackContrLRight();
 		}
 
-        if(isCanPersecute)
-        {
-            isReadyForPersecute = true;
-        }
+		StartPersecuteCountdown();
 		LifeTime = 6f;
 	}
 }
